On the home screen, pressing Escape while the settings panel is open only hides the panel. The screen is never told to resume the way it is after tapping the resume button. Escape should act exactly like the resume button, so the Android back key leaves the home screen in the same state as a tap.

Right now `Update` calls `Hide()` on Escape, and the comment there says it never calls `SettingLayer_Play`. The resume button, `Clicked(0)`, does more. It calls `Hide()`, waits the same 0.3s, deactivates the panel and then calls `settingLayerListener.SettingLayer_Play()` when a listener is set. `Home` implements that listener and opens the panel with `show(0f)`, so it probably relies on `SettingLayer_Play` to restore its own state. The two ways out of the panel therefore end differently. After Escape on the home screen the panel is gone, but the home screen still acts as if settings were open.

I want one resume path that both the button and the key use. I will move the body of case 0 into a public `Resume()` method. `Clicked(0)` will keep `SoundManager.PlaySound("btn")` and then call `Resume()`, and `Update` will call `Resume()` on Escape. I considered having `Update` call `Clicked(0)` directly, but that would play the button click sound on a key press, which a tap needs and a key press does not. Copying the delayed call into `Update` would give two copies to keep in sync. A public method also lets other screens close the panel the proper way.

Take two cases. On the home screen with a listener, Escape today runs only `Hide()`, and `SettingLayer_Play` never fires. With the change, `Hide()` runs, and 0.3s later the panel is deactivated and `SettingLayer_Play` runs, the same as a tap. In the game scene the listener is null. `Hide()` already clears `BlockLayer.instance.isPause`, and the delayed callback only calls `SetActive(false)` again on an inactive object. The game sees no change.

Pressing Escape twice within the 0.3s window queues two resume callbacks. Tapping the resume button twice already does the same, so the key now matches the button. The comments in `Update` and case 0 describe the old split and need updating. A test should check that a listener receives `SettingLayer_Play` after `Resume()` and that the audio toggle still leaves the panel open.

@@ -37,11 +37,29 @@
 
     void Update()
     {
-        // Escape only hides the panel; unlike button 0, it never calls SettingLayer_Play.
+        // Escape resumes exactly like button 0, so a listener is told to play again.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Hide();
+            Resume();
         }
+    }
+
+    /// <summary>
+    /// Hides the panel and, once the 0.3s hide is over, tells the listener (if any) to play.
+    /// </summary>
+    public void Resume()
+    {
+        Hide();
+        // Waits out the 0.3s hide before resuming. Ranking and sound also go through
+        // settingLayerListener when there is one, else to BlockLayer.instance.
+        DOVirtual.DelayedCall(0.3f, () =>
+        {
+            gameObject.SetActive(false);
+            if (settingLayerListener != null)
+            {
+                settingLayerListener.SettingLayer_Play();
+            }
+        });
     }
 
     /// <summary>
@@ -99,17 +117,7 @@
         switch (buttonIndex)
         {
             case 0:
-                Hide();
-                // Waits out the 0.3s hide before resuming. Ranking and sound also go through
-                // settingLayerListener when there is one, else to BlockLayer.instance.
-                DOVirtual.DelayedCall(0.3f, () =>
-                          {
-                              gameObject.SetActive(false);
-                              if (settingLayerListener != null)
-                              {
-                                  settingLayerListener.SettingLayer_Play();
-                              }
-                          });
+                Resume();
                 break;
 
             case 1:
